Once handlers are attached to the engine's events, the only way to detach is to remove each handler one by one with the exact delegate that was added. An owner that subscribed lambdas, or is shutting down and no longer tracks what it attached, cannot cut the engine loose. The engine then keeps every sink advised and keeps calling into managed code. The event bridge should offer a single call that detaches every handler still attached. It must tolerate an engine that is already gone, be safe to call twice, and still allow handlers to be attached again afterwards.

Today the provider advises one sink per added handler and keeps those sinks in m_aEventSinkHelpers. The only path that ever calls Unadvise is Remove. Remove looks for a sink whose field for that event equals the handler passed in, and does nothing when none matches. So the cookies the engine handed out are given back only when someone passes an equal delegate for the same event. Nothing else in the class lets go of them.

That leaves a real gap for anyone who owns an engine. A handler written as a lambda and never stored in a variable cannot be removed later, because a fresh lambda is a different delegate. Even when every delegate is kept, the owner has to mirror the provider's own list just to tear it down. Until then the engine holds a reference to every sink and keeps delivering ValueChanged, StateChanged and the rest into handlers whose owner may already be finished. The provider is the only object that knows all the cookies, so detaching everything belongs here.

The natural shape is IDisposable on the provider. Its Dispose walks the list under the same lock that Add and Remove take. It unadvises each sink oldest first, matching the order Remove already searches, then empties the list and sets m_ConnectionPoint back to null. The class is internal and is created through the ComEventInterface attribute on the interop interface. When the engine's wrapper is finally released, the runtime probably disposes providers that implement IDisposable, so implementing the interface is also the hook the framework expects. A separate name like DisconnectAll would give explicit callers the same thing but not that hook.

I want Dispose to leave the provider usable rather than dead. The file already tolerates m_ConnectionPoint being null: Add looks the connection point up whenever the field is null, which covers the case where the engine reported none. Clearing the field in Dispose reuses that path exactly, and the next add simply finds the connection point again. No flag is needed and no new exception is thrown on later adds. Refusing later adds would be a behaviour nobody asked for.

Remove needs no code change, only a truer comment. It relies on m_ConnectionPoint being set whenever the list holds a sink. Add puts a sink in the list only after Advise has succeeded on a set field, and Dispose clears the list in the same locked block that nulls the field. So the invariant survives, and the comment should say why. After Dispose, a remove of a handler that was added earlier finds nothing and does nothing, just as a remove of a handler never added does today.

Failures are the hard part. By the time someone tears down, the engine may have crashed, the apartment may be disconnected, or the wrapper may already be released. Unadvise then throws. In the first two cases that is a COMException; in the last it is an InvalidComObjectException, which does not derive from COMException and needs its own catch. If the first failing sink aborted the loop, the remaining sinks would stay advised and the list would never be emptied, and a second Dispose would fail the same way. So each Unadvise gets its own try, and only those two exception types are skipped. Anything else, a bug in managed code for instance, still surfaces. In both skipped cases the engine will not call that sink again anyway. The clearing of the list and of the field sits after the loop, so it always happens.

Both exception types live in System.Runtime.InteropServices, which the file does not import yet; only the ComTypes namespace is imported. I add the import next to the existing ones, in order. That namespace does not define IConnectionPoint or IConnectionPointContainer under those names, so the existing types stay unambiguous.

I considered calling Marshal.ReleaseComObject on the connection point, as some bridges do. Runtime callable wrappers are cached per COM identity, though, so other code that asked the same container for the same connection point may hold the very same wrapper. Releasing it would break that code under its feet. Dropping the reference and letting the wrapper be collected normally is the safe choice, and a short comment should say so.

I also considered a finalizer that does the same cleanup. That would run Unadvise on the finalizer thread against an object that may live in another apartment, and the engine may already be gone. Because of the engine's references, the sinks keep nothing managed alive that would stop the provider itself from being collected. A finalizer adds risk for little gain, so I leave it out and rely on explicit or runtime-driven Dispose.

Idempotence comes for free. After one Dispose, m_ConnectionPoint is null and the list is empty. A second call skips the loop, clears an empty list and assigns null again, so no COM call happens. Calling Dispose on a provider that never had an add behaves the same way. I guard the loop on m_ConnectionPoint rather than on the list. By the invariant above both are equivalent, and the guard keeps a null dereference impossible even if that ever stopped holding.

For an example, say a ValueChanged handler and then a StateChanged handler are added, and the engine hands out cookies 1 and 2. Under the present lines the owner must call remove on ValueChanged with the same delegate, which unadvises 1, and then remove on StateChanged, which unadvises 2. If either delegate was a lambda that was not kept, its cookie is never returned. Under the new lines a single Dispose calls Unadvise(1) and then Unadvise(2), and leaves an empty list and a null connection point. A remove of the ValueChanged handler afterwards matches nothing. An add of a new ErrorOccured handler calls FindConnectionPoint again and then Advise.

Now suppose the engine has disconnected, so Unadvise(1) throws a COMException. Dispose moves on, still calls Unadvise(2), and still empties the list and nulls the field. Under the present lines a loop of removes written by the caller would have stopped at the first throw. The list would still hold the second sink, because Remove takes a sink out of the list before unadvising it, so only the one that failed would be gone.

The comments have to follow. The file header should mention that Dispose unadvises everything and that a later add connects afresh. The class summary should say the provider can be disposed to detach at once. The m_aEventSinkHelpers summary should say Dispose walks it in the same order and empties it. The m_ConnectionPoint summary should add that it is null again after Dispose. The lookup in Add deserves a line saying it also runs on the first add after Dispose.

A test with a fake container and a recording connection point should check several things. Dispose unadvises every advised cookie exactly once and in order. A second Dispose makes no calls. A remove after Dispose makes no Unadvise call. An add after Dispose calls FindConnectionPoint again. An Unadvise that throws a COMException for the first cookie still lets the second one be unadvised. Existing callers that construct the provider and use it through the event interface keep compiling and behave as before.

@@ -3,32 +3,35 @@
  * own sink object. An add finds the IDfaEngineEvents connection point on first use, advises a new
  * sink, stores the handler in that sink's field for the event and keeps the sink in a list. A
  * remove finds the sink holding an equal handler and unadvises its cookie. A sink forwards only
- * the one event whose field is set and drops the others.
+ * the one event whose field is set and drops the others. Dispose unadvises every sink still in
+ * the list at once and forgets the connection point; a later add connects afresh.
  */
 namespace FAENGINELib6
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Connects the managed events of _DFAEngineEvents_Event to the engine: each handler added gets
     /// its own sink, advised on the engine's IDfaEngineEvents connection point; removing the handler
-    /// unadvises that sink.
+    /// unadvises that sink. Disposing unadvises all remaining sinks at once, so an owner can detach
+    /// from the engine without removing every handler one by one.
     /// </summary>
-    internal sealed class _DFAEngineEvents_EventProvider : _DFAEngineEvents_Event
+    internal sealed class _DFAEngineEvents_EventProvider : _DFAEngineEvents_Event, IDisposable
     {
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
         /// Sinks that are still advised, in the order they were added; Remove searches them front
-        /// to back.
+        /// to back, and Dispose unadvises them in the same order before emptying the list.
         /// </summary>
         private readonly List<_DFAEngineEvents_SinkHelper> m_aEventSinkHelpers = new List<_DFAEngineEvents_SinkHelper>();
         
         /// <summary>
-        /// Null until the first add looks it up. If the engine reports no such connection point it
-        /// stays null, and the next add looks again.
+        /// Null until the first add looks it up, and null again after Dispose. If the engine
+        /// reports no such connection point it stays null, and the next add looks again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -45,6 +48,8 @@
             {
                 if (this.m_ConnectionPoint == null)
                 {
+                    // Also reached on the first add after Dispose, which forgets the connection
+                    // point so that it is looked up again here.
                     Guid iid = typeof(IDfaEngineEvents).GUID;
                     this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
                 }
@@ -69,9 +74,49 @@
                 {
                     this.m_aEventSinkHelpers.Remove(sink);
                     // m_ConnectionPoint is set here, since a sink can only be in the list after an
-                    // add has used it.
+                    // add has used it, and Dispose empties the list whenever it clears the field.
                     this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every sink still in the list, oldest first, empties the list and forgets the
+        /// connection point. Handlers added before the call receive no further events, and a later
+        /// remove of one of them does nothing. The provider stays usable: the next add looks the
+        /// connection point up again. Calling Dispose again, or before any add, does nothing.
+        /// </summary>
+        /// <remarks>
+        /// An engine that has already gone away cannot be unadvised; such failures are skipped so
+        /// that the remaining sinks are still unadvised and the list is still emptied.
+        /// </remarks>
+        public void Dispose()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_DFAEngineEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The engine no longer knows the cookie or is disconnected; the sink
+                            // is not called either way.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The engine's wrapper has already been released.
+                        }
+                    }
+                }
+                this.m_aEventSinkHelpers.Clear();
+                // The reference is only dropped, not released, because the wrapper may be shared
+                // with other code that obtained the same connection point.
+                this.m_ConnectionPoint = null;
             }
         }
 
